Tax return records are fetched and updated one quarter at a time. Anyone who needs a whole return year has to write the four quarter calls and keep the results in order, which makes it easy to skip or misplace a quarter.

Callers of the web processing DAO should be able to fetch all four quarters of a return year in one call, in quarter order. They should also be able to update several tax return records in one call and see the result for each, with missing records skipped. Existing implementations and callers must keep compiling and behaving as they do now.

`fetchTaxRetRecordForUpdate` takes both a `returnYear` and a `returnQtr` and gives back a single `McsIrWebProcessDto`. That suits a screen that edits one return, but nothing in the interface answers the question "what do we hold for this year". The second `searchWebInformation` overload accepts the same year and quarter, but it returns a paged `DataSet` instead of DTOs that can be passed to an update.

So a caller working on a year has to write its own loop over the quarters, decide where each result goes, and then repeat the loop for the updates. The loop is short, but it has a trap. Quarters are counted from 1 while arrays are indexed from 0, so a slip loses a quarter or shifts the results without any compile error. The mapping belongs next to the DAO, written once.

The obvious route is two more members on `WebProcessingDao`. I reject that because `WebProcessingDaoSql` implements the interface, and a new member without a body would stop it compiling until it had an implementation too. A default body inside the interface would avoid that, but it needs a language version and a runtime that support default interface members, and I would have to check the project's target first. Extension methods need neither. They work for any implementation, including a test double, and they sit in the same namespace as the interface, so code that already imports that namespace can call them directly.

The fetch keeps the parameters of the single quarter method apart from `returnQtr`, and returns an array of four. Take account 1001, fleet 2, year 2023, fuel type "D", amendment 0 and some application type. Today, passing `returnQtr` 3 yields one DTO for the third quarter, and the other three quarters need three more calls. With `fetchTaxRetRecordsForYear`, the same values without the quarter yield an array of length 4, where index 0 holds quarter 1 and index 2 holds the DTO that the quarter 3 call returns.

I do not interpret a quarter that has no record. Whatever the single quarter fetch returns goes into that slot unchanged, and if it throws, the exception reaches the caller. It probably returns null when nothing matches, but that still has to be checked in the SQL implementation. The array has four entries either way, so the position always identifies the quarter. I also assume that quarters are numbered 1 to 4, which the parameter name suggests.

The update takes an `IList<McsIrWebProcessDto>`, so the fetched array can be passed straight back, and so can a `List` holding only the records that changed. That is the reason for importing `System.Collections.Generic`. Null entries are skipped, because a year with a missing quarter should not make the caller filter the array first. For a list of a first quarter DTO, null and a third quarter DTO, the method makes two calls to `updateTaxReturnWebProRecord` and returns three results, with 0 in the middle.

I return one int per record instead of a sum. The service layer already keeps the int that `updateTaxReturnWebProRecord` returns, so the value matters to callers, and a total would hide which quarter produced which result. The 0 for a skipped entry is not ambiguous, since the caller can see that the matching entry is null.

There are two limits to state openly. One amendment number applies to all four quarters, so a year whose quarters stand at different amendments still needs the single quarter fetch. The updates also run one after another with no transaction of their own, so if the third call throws, the first two are not undone by this method. I put the second limit in its comment, because a caller could otherwise assume that the batch is all or nothing. The comments on the interface, the search and the single quarter fetch should point to the year-wide methods, since extension methods are easy to overlook when reading the interface.

A test can use a simple fake of `WebProcessingDao`. It should pin down that the fetch asks for quarters 1, 2, 3 and 4 in that order with the other arguments unchanged, and that each DTO lands at its quarter minus one. For the update it should check that a null entry causes no call and leaves 0, that the other results keep their positions, and that an empty list gives an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Utility.Standard.Dto.IRP;
 using Utility.Standard.Vo.Enterprise;
@@ -8,6 +9,8 @@
 	/// <summary> WebProcessingDao interface defines the data acces methods for the services to
 	/// implement this interface, to integrated user service process to the
 	/// underlying data store.
+	/// Operations on all the tax return quarters of a year are in
+	/// WebProcessingDaoExtensions below.
 	/// 
 	/// </summary>
 
@@ -42,12 +45,16 @@
 			SortDirection SortDirection, int count, ref int totalCount);
 		
 		/// <summary> performs search involving number and identification numbers.</summary>
+		/// <remarks> Returns paged rows. For the tax return DTOs of a whole year, see
+		/// fetchTaxRetRecordsForYear in WebProcessingDaoExtensions.</remarks>
 		System.Data.DataSet searchWebInformation(short suppNo, int accountNo, short fleetNo, short fleetExpCcYy, short fleetExpMM, System.String status,
 			System.String webUserId, System.String appType, int returnYear, int returnQtr, System.String fuelType, int amndNo, bool taxReturn,
 			int currentindex, String sortExpression, SortDirection SortDirection, int count, ref int totalCount);
 
 		/// <summary> Retrieves 'WebProcessingDto' instance for the specified database
 		/// values underlying data store, based on the key fields.</summary>
+		/// <remarks> Covers one quarter. For all four quarters of returnYear, see
+		/// fetchTaxRetRecordsForYear in WebProcessingDaoExtensions.</remarks>
 		McsIrWebProcessDto fetchTaxRetRecordForUpdate(int accountNo, short fleetNo, int returnYear, int returnQtr, System.String fuelType, int amndNbr, System.String appType);
 		
 		/// <summary> updates the webprocessingDto with updation of a records in the
@@ -74,4 +81,42 @@
         /// </summary>
         int updateByUID(McsIrWebProcessDto webProcessingDto);
     }
+
+	/// <summary> Tax return operations on several quarters, built on the single record
+	/// methods of WebProcessingDao so that every implementation gets them.</summary>
+	public static class WebProcessingDaoExtensions
+	{
+		private const int QuartersPerYear = 4;
+
+		/// <summary> Retrieves the tax return records for the four quarters of returnYear.
+		/// Index 0 holds quarter 1 and index 3 holds quarter 4; each entry is what
+		/// fetchTaxRetRecordForUpdate returns for that quarter.</summary>
+		public static McsIrWebProcessDto[] fetchTaxRetRecordsForYear(this WebProcessingDao webProcessingDao, int accountNo, short fleetNo,
+			int returnYear, System.String fuelType, int amndNbr, System.String appType)
+		{
+			McsIrWebProcessDto[] records = new McsIrWebProcessDto[QuartersPerYear];
+			for (int returnQtr = 1; returnQtr <= QuartersPerYear; returnQtr++)
+			{
+				records[returnQtr - 1] = webProcessingDao.fetchTaxRetRecordForUpdate(accountNo, fleetNo, returnYear, returnQtr,
+					fuelType, amndNbr, appType);
+			}
+			return records;
+		}
+
+		/// <summary> Updates the given tax return records in order and returns the result of
+		/// updateTaxReturnWebProRecord for each one, at the same index. Null entries are
+		/// skipped and give 0. Updates made before a failure are not undone here.</summary>
+		public static int[] updateTaxReturnWebProRecords(this WebProcessingDao webProcessingDao, IList<McsIrWebProcessDto> records)
+		{
+			int[] results = new int[records.Count];
+			for (int i = 0; i < records.Count; i++)
+			{
+				if (records[i] != null)
+				{
+					results[i] = webProcessingDao.updateTaxReturnWebProRecord(records[i]);
+				}
+			}
+			return results;
+		}
+	}
 }
